The Y, UV and Meta VDMA configurations each repeat the same eight settings with the same values: BARs, frame store count, stream width, image stride and the frame pointer settings. The buffer start 0x8000000 is also written out three times. Changing a shared value means editing three places, and missing one leaves a channel quietly out of step with the others. Please have each shared value stated once, so that each configuration shows only what is particular to it. The resulting configurations, their order and the way the controller is constructed must stay exactly as they are.

GetConfig creates three FpgaVdmaConfig objects and fills in thirteen members on each. Only five of them say something about the channel: DeviceName, BaseAddress, Vsize, Hsize and BufferStartAddr. The other eight, namely VdmaPcieBar, FrameStoreNum, S2MmStreamWidth, BufferPcieBar, BufferImageStride, FramePtrAddress, FramePtrShift and FrameReadPtr, receive identical values in all three blocks. A reader has to compare the blocks line by line to find out that they agree.

The repetition is also a maintenance risk, because nothing ties the three copies together. If the stride moves away from 0x400000 and only two blocks are updated, the code still compiles and one channel works with a different layout. The comments have already drifted a little: the Y and Meta blocks note where the 0xD0000 frame pointer address comes from, while the UV block has the same number without the note. The buffer start has the same weakness, since 0x8000000 is a separate literal in each of the three BufferStartAddr assignments, although UV and Meta are meant as offsets from where Y begins.

I want one private static method, CreateCommonConfig, that returns a new FpgaVdmaConfig with the eight shared values set. GetConfig then calls it three times and assigns the five channel-specific members on each result. The start address becomes a private constant, BufferBaseAddress, used in all three address expressions. After that, what remains in each block is exactly what distinguishes that channel, and the frame pointer note sits beside the only copy of the value it explains.

The obvious alternative is a method that takes the name, register address, size and buffer address as parameters and returns a finished configuration. I decide against it for two reasons. A call with five positional arguments, four of them numeric, is easy to get wrong and harder to read than named assignments. It would also force me to declare parameter types for values that are currently literals or come from ImageSize. An integer literal converts implicitly to an unsigned member, but an int parameter does not, so the signature would have to match the member types exactly. With no parameters, every assignment keeps the form it has today.

A loop over the three configurations that sets the common members would also remove the repetition, but it would separate creating an object from giving it its defaults. It matters that CreateCommonConfig builds a new object on every call. If FpgaVdmaConfig is a class, handing out one shared instance would let the Meta assignments overwrite those for Y and UV, and the array would hold the same configuration three times.

The constant needs a little care with types. 0x8000000 fits in an int, so the literal is an int today, and a const int of the same value takes part in the same constant conversions. The additions with imageSize.Vsize * imageSize.Hsize therefore resolve to the same operator whether those members are signed or unsigned. I leave the Meta expression as it is otherwise, with the multiplication by 3 ahead of the division by 2, because regrouping it could round differently for an odd product.

For a 1920x1080 image, the present lines give Y a start of 0x8000000, UV a start of 0x8000000 + 0x1FA400 = 0x81FA400, and Meta a start of 0x8000000 + 0x2F7600 = 0x82F7600. The new lines compute the same three addresses from BufferBaseAddress. For 640x480 the product is 0x4B000, so UV starts at 0x804B000 and Meta at 0x8070800, both before and after. In either case every configuration still carries 16 frame stores, a stream width of 16, buffer BAR 1 and a stride of 0x400000.

One detail does change: the shared members are now assigned before DeviceName and BaseAddress instead of around the channel-specific ones. That makes no difference if the members of FpgaVdmaConfig are plain fields or auto-properties, which they probably are, but it is worth a quick check that no setter depends on another member. The constructor keeps its signature, so ContextCameraGrabber, which passes an fpgaMemoryAccess and a new ImageSize, needs no adjustment. The returned array stays in the order Y, UV, Meta, which the base class probably relies on.

A test should pin down all thirteen members of each of the three configurations for one known size such as 1920x1080, together with their order in the array. It should also check that the three entries are distinct, which would catch a later attempt to reuse one common object. GetConfig is private, so such a test would probably have to go through whatever the base class exposes, or through a fake IFpgaMemoryAccess.

@@ -10,6 +10,9 @@
 {
     internal class ContextVdmaController : VdmaMultiController
     {
+        // The Y buffer starts here; the UV and Meta buffers are placed relative to it.
+        private const int BufferBaseAddress = 0x8000000;
+
         public ContextVdmaController(IFpgaMemoryAccess fpgaMemoryAccess, VdmaController.ImageSize imageSize)
             : base(fpgaMemoryAccess, GetConfig(imageSize), imageSize)
         {
@@ -17,61 +20,53 @@
 
         private static FpgaVdmaConfig[] GetConfig(VdmaController.ImageSize imageSize)
         {
-            FpgaVdmaConfig config0 = new FpgaVdmaConfig(); // Y
-            FpgaVdmaConfig config1 = new FpgaVdmaConfig(); // UV
-            FpgaVdmaConfig config2 = new FpgaVdmaConfig(); // Meta
+            FpgaVdmaConfig config0 = CreateCommonConfig(); // Y
+            FpgaVdmaConfig config1 = CreateCommonConfig(); // UV
+            FpgaVdmaConfig config2 = CreateCommonConfig(); // Meta
 
             config0.DeviceName = "Vdma_Y";
             config0.BaseAddress = 0xE0000; //SW: config.BaseAddress
-            config0.VdmaPcieBar = 0;
-            config0.FrameStoreNum = 16;
-            config0.S2MmStreamWidth = 16;
             config0.Vsize = imageSize.Vsize; //SW: config.Vsize
             config0.Hsize = imageSize.Hsize; //SW: config.Hsize
-            config0.BufferStartAddr = 0x8000000;
-            config0.BufferPcieBar = 1;
-            config0.BufferImageStride = 0x400000;
-            config0.FramePtrAddress = 0xD0000; //SW: FpgaAddressingDependentConstants.FPTR
-            config0.FramePtrShift = 7;
-            config0.FrameReadPtr = 1;
+            config0.BufferStartAddr = BufferBaseAddress;
 
             config1.DeviceName = "Vdma_UV";
             config1.BaseAddress = 0xF0000;
-            config1.VdmaPcieBar = 0;
-            config1.FrameStoreNum = 16;
-            config1.S2MmStreamWidth = 16;
             // The UV plane has half the rows of Y at the same width, so Y and UV together take
             // Vsize*Hsize*3/2 address units.
             config1.Vsize = imageSize.Vsize / 2;
             config1.Hsize = imageSize.Hsize;
             // UV starts right after one Y plane: for 1920x1080 this is 0x8000000 + 0x1FA400 =
             // 0x81FA400.
-            config1.BufferStartAddr = 0x8000000 + imageSize.Vsize * imageSize.Hsize;
-            config1.BufferPcieBar = 1;
-            config1.BufferImageStride = 0x400000;
-            config1.FramePtrAddress = 0xD0000;
-            config1.FramePtrShift = 7;
-            config1.FrameReadPtr = 1;
+            config1.BufferStartAddr = BufferBaseAddress + imageSize.Vsize * imageSize.Hsize;
 
             // Some meta data like histograms are supposedly passed through VDMA using the bottom blanking as written support
             config2.DeviceName = "Vdma_Meta";
             config2.BaseAddress = 0x100000;
-            config2.VdmaPcieBar = 0;
-            config2.FrameStoreNum = 16;
-            config2.S2MmStreamWidth = 16;
             // Meta holds only the header and footer rows, at twice the image width.
             config2.Vsize = imageSize.Header + imageSize.Footer;
             config2.Hsize = imageSize.Hsize * 2;
             // Meta starts after Y and UV; the multiply happens before the integer divide. For
             // 1920x1080, 1080*1920*3/2 = 0x2F7600, giving 0x82F7600.
-            config2.BufferStartAddr = 0x8000000 + (imageSize.Vsize * imageSize.Hsize * 3) / 2; // 0x4B00000 -> 0x4F00000 is minimum
-            config2.BufferPcieBar = 1;
-            config2.BufferImageStride = 0x400000;
-            config2.FramePtrAddress = 0xD0000; //SW: FpgaAddressingDependentConstants.FPTR
-            config2.FramePtrShift = 7;
-            config2.FrameReadPtr = 1;
+            config2.BufferStartAddr = BufferBaseAddress + (imageSize.Vsize * imageSize.Hsize * 3) / 2; // 0x4B00000 -> 0x4F00000 is minimum
 
             return new[] { config0, config1, config2 };
         }
+
+        // Returns a new configuration holding the settings that Y, UV and Meta have in common. The
+        // caller sets the name, register address, image size and buffer start.
+        private static FpgaVdmaConfig CreateCommonConfig()
+        {
+            FpgaVdmaConfig config = new FpgaVdmaConfig();
+            config.VdmaPcieBar = 0;
+            config.FrameStoreNum = 16;
+            config.S2MmStreamWidth = 16;
+            config.BufferPcieBar = 1;
+            config.BufferImageStride = 0x400000;
+            config.FramePtrAddress = 0xD0000; //SW: FpgaAddressingDependentConstants.FPTR
+            config.FramePtrShift = 7;
+            config.FrameReadPtr = 1;
+            return config;
+        }
     }
 }
